Other players' avatars move badly on each client. Every frame the remote copy eases toward whichever position arrived last, so it always trails the owner and still jerks when updates come late or unevenly. Its rotation jumps straight to each new value. When no update arrives, it stops dead. Remote avatars should move steadily at the pace the owner actually moved, using the send times Photon already gives us. A big jump such as a respawn should not slide across the map. The overhead hp bar should stay on the avatar. What goes over the network must not change.

Today the remote branch of Update pulls the avatar toward the latest received position with `Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * smooth)`, where smooth is 5. It then sets `transform.eulerAngles = correctPlayerRot`. The comment works out what that means: at 60 fps about a twelfth of the remaining gap closes each frame. That is an exponential chase with no sense of time. The avatar always lags behind the newest packet, and the lag grows with the owner's speed. Whenever a packet arrives the target moves in a step, so the chase speeds up and slows down again. That shows up as stutter, most of all when updates arrive unevenly. Rotation gets no smoothing at all, so the avatar snaps its facing on every packet.

The cause is that the receiving side throws away everything except the last sample. OnPhotonSerializeView overwrites correctPlayerPos and correctPlayerRot, and the PhotonMessageInfo parameter, which carries the owner's send time, is never read. With only one sample and no timestamp, the best Update can do is chase.

What I want is the usual snapshot approach. Keep a short history of received poses, each stamped with `info.timestamp`. Draw the remote copy a fixed short time in the past, at `PhotonNetwork.time - interpolationBackTime` with the back time set to 0.1 seconds. At that moment there are normally two stored snapshots on either side of the drawing time. The avatar is placed exactly between them in proportion to time, for both position and rotation. Motion then follows the owner's real pace with a small, steady delay instead of an uneven one that depends on speed.

I also considered tuning the existing Lerp factor or switching it to MoveTowards. Either keeps the one-sample design. A larger factor makes the avatar catch up faster but makes each step more visible. MoveTowards needs a speed the receiving side does not know. Only the timestamps tell us how far the owner really moved in how long, so the history is what fixes the problem.

The history is a fixed array of 20 PlayerSnapshot values with the newest at index 0, plus snapshotCount. A new sample shifts the others down by one and takes slot 0. The oldest falls off once the array is full. Twenty entries hold far more than the 0.1 second window needs, even at a high send rate, and shifting 20 small structs per packet costs nothing. A sample whose time is not later than the newest stored one is dropped. That covers a late or duplicated packet, which would otherwise break the newest-first order and make the avatar step backwards. correctPlayerPos and correctPlayerRot are still assigned as before, and the read branch stays in the same order. Only after the last value is read does the pose go into the history, with the received euler angles turned into a quaternion by Quaternion.Euler. The write branch is untouched, so the stream format other clients depend on does not change.

Sampling has three cases. If no snapshot has arrived yet, nothing moves, so the avatar stays at its spawn position. That matches today, because correctPlayerPos starts as transform.position from Awake. If the newest snapshot is later than the drawing time, I walk from newest to oldest to the first snapshot at or before it, and pair it with the one just newer. The blend factor is the elapsed share of the time between the pair, clamped to 0..1. Two edge cases fall out of this. With a single snapshot, both ends are the same entry. If even the oldest is newer than the drawing time, which happens right after a join, the pair is the two oldest and the clamp pins the avatar to the oldest. The third case is when the newest snapshot is already older than the drawing time, meaning a packet is late. Then I extrapolate from the newest pose at the velocity between the two newest, for at most extrapolationLimit (0.5 seconds) past it. After that the avatar waits where it is rather than running off.

A respawn or any teleport would make plain interpolation slide the avatar across the map for a tenth of a second, and extrapolation would fling it onward at a huge speed. So if the two snapshots in a pair lie more than snapDistance (5 units) apart, the blend goes straight to the newer one. In extrapolation the velocity stays zero across such a gap. A near-zero time gap between two snapshots is treated the same way, which also prevents division by zero.

A worked example. Snapshots sit at server time 10.00 with x = 0 and at 10.10 with x = 1, and PhotonNetwork.time is 10.15. Today the avatar is somewhere short of x = 1 and moves about a twelfth of the remaining gap this frame, so where it ends up depends on the frame history. With the new lines the drawing time is 10.05, the factor is (10.05 − 10.00) / 0.10 = 0.5, and the avatar is at exactly x = 0.5. It will be at x = 1 when the clock reaches 10.20, whatever the frame rate.

Now suppose the packet after 10.10 is late and the clock reads 10.30. The drawing time is 10.20, past the newest snapshot by 0.1 seconds. The velocity from the last two is 1 / 0.1 = 10 units per second, so the avatar is drawn at x = 2 instead of freezing. Had the gap grown past 0.5 seconds, the offset would stop at 5 units. A respawn from x = 1 to x = 40 between two snapshots places the avatar at 40 as soon as that pair is in use, with no sliding.

Rotation now comes from Quaternion.Slerp between the pair, so facing turns smoothly instead of snapping. While extrapolating it simply holds the newest rotation, since guessing a turn rate from two samples would overshoot more often than it helps.

Ordering in Update matters as well. The hp bar was positioned from transform.position before the avatar was moved, so it always sat where the avatar stood the frame before. I call the new placement first, at the top of the remote branch, so the bar follows the pose drawn this frame. The smooth local and the Lerp lines, together with their comment about a twelfth per frame, go away because they no longer describe anything. The class header and the comment on correctPlayerPos both say the avatar moves toward the latest received values, so both get reworded to describe the history.

Both clocks come from Photon. info.timestamp is the owner's send time in the same server time that PhotonNetwork.time reports. That makes the subtraction meaningful on every client without any local clock offset. The owner's branch, the RPCs, animation, particles and hp values are not touched. The skill and emission behaviour, the static networkingHurt field and the public s1, s2 and s2_2 fields other code sets all stay as they are.

A test should feed a remote copy two stream reads with known timestamps and positions. It should then check that the drawn position at a chosen server time is the proportional blend, 0.5 in the example above. It should also check that a read stamped earlier than the newest is ignored, and that with the clock 0.2 seconds past the newest snapshot the avatar lies on the line of the last velocity. That covers the 0.1 back time plus a 0.1 second lead. Further checks belong on the 0.5 second cap and on the snap when two snapshots lie more than 5 units apart. Finally, before any read, the avatar should stay where it spawned.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player avatar in step between the clients in a Photon room. The owning client copies
  * its p1Control state into the send fields, and OnPhotonSerializeView writes them together with
- * position and rotation. On the other client the same method reads them into the receive fields,
- * and Update moves the avatar toward them and drives its animation, particles and overhead hp bar.
+ * position and rotation. On the other client the same method reads them into the receive fields
+ * and keeps a short history of timed positions; Update draws the avatar slightly in the past between
+ * two of them, and drives its animation, particles and overhead hp bar.
  * Level, dealt damage and death go to the other players by RPC instead of through the stream.
  */
 using UnityEngine;
@@ -14,11 +15,46 @@
 	cameraControl cameracontrol;
 	
 	/// <summary>
-	/// These hold the latest position and rotation read from the stream; only the remote copy moves
-	/// toward them.
+	/// These hold the latest position and rotation read from the stream. The remote copy is drawn
+	/// from the snapshot history below rather than from these alone.
 	/// </summary>
 	Vector3 correctPlayerPos = Vector3.zero;
 	Vector3 correctPlayerRot = Vector3.zero;
+	
+	/// <summary>
+	/// One position and rotation read from the stream, stamped with the server time at which the
+	/// owner wrote it.
+	/// </summary>
+	struct PlayerSnapshot
+	{
+		public double time;
+		public Vector3 pos;
+		public Quaternion rot;
+	}
+	
+	/// <summary>
+	/// The newest snapshots, newest at index 0; snapshotCount says how many slots are filled.
+	/// </summary>
+	PlayerSnapshot[] snapshots = new PlayerSnapshot[20];
+	int snapshotCount;
+	
+	/// <summary>
+	/// The remote copy is drawn this many seconds behind the server clock, so that it normally
+	/// lies between two snapshots that have already arrived.
+	/// </summary>
+	const double interpolationBackTime = 0.1;
+	
+	/// <summary>
+	/// When no snapshot newer than the drawing time has arrived, the avatar keeps moving at its
+	/// last speed for at most this many seconds and then waits.
+	/// </summary>
+	const float extrapolationLimit = 0.5f;
+	
+	/// <summary>
+	/// Two snapshots further apart than this are treated as a jump, such as a respawn, and the
+	/// avatar is placed at the newer one instead of sliding across the gap.
+	/// </summary>
+	const float snapDistance = 5;
 	
 	string sendAniName = string.Empty;
 	string receiveAniName = string.Empty;
@@ -114,10 +150,13 @@
 	
 	void Update()
 	{
-	float smooth = 5;
 
 		if(!photonView.isMine)
 		{
+			// The avatar is placed first so that the hp bar below follows where it is drawn this
+			// frame rather than where it stood in the last one.
+			UpdateRemoteTransform();
+			
 			otherLevel.text = "Lv." + otherLevelValue;
 			
 			// receiveMaxHP starts at 1, so the ratio is defined before the first update arrives;
@@ -127,10 +166,6 @@
 			hpSlider.gameObject.transform.position = new Vector3(transform.position.x-0.6f,transform.position.y + 2.5f,transform.position.z);
 			hpSlider.gameObject.transform.rotation = Camera.main.transform.rotation;
 			hpSlider.gameObject.transform.localScale = new Vector2(6,6);
-			// Lerp by deltaTime times 5 closes about a twelfth of the gap per frame at 60 fps,
-			// which smooths the motion between stream updates; rotation snaps instead.
-			transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * smooth);
-			transform.eulerAngles = correctPlayerRot;
 			
 			// A received clip does not cut off p1Skill3 while that clip is still playing.
 			if(receiveAniName.Length > 0 && !GetComponent<Animation>().IsPlaying("p1Skill3"))
@@ -230,6 +265,83 @@
 				networkingHurt = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the remote copy at the drawing time, between the two snapshots around it, or a short
+	/// way past the newest one when nothing newer has arrived yet.
+	/// </summary>
+	void UpdateRemoteTransform()
+	{
+		// Until the first stream update arrives the avatar stays where it was spawned.
+		if(snapshotCount == 0)
+		{
+			return;
+		}
+		
+		double renderTime = PhotonNetwork.time - interpolationBackTime;
+		
+		if(snapshots[0].time > renderTime)
+		{
+			// Walk from newest to oldest to the first snapshot at or before renderTime; the one just
+			// newer than it closes the pair. If every snapshot is newer, the oldest two are used and
+			// the blend below holds the avatar at the oldest.
+			int older = snapshotCount - 1;
+			
+			for(int i = 0; i < snapshotCount; i++)
+			{
+				if(snapshots[i].time <= renderTime)
+				{
+					older = i;
+					break;
+				}
+			}
+			
+			int newer = Mathf.Max(older - 1, 0);
+			
+			float t = SnapshotBlend(snapshots[older], snapshots[newer], renderTime);
+			
+			transform.position = Vector3.Lerp(snapshots[older].pos, snapshots[newer].pos, t);
+			transform.rotation = Quaternion.Slerp(snapshots[older].rot, snapshots[newer].rot, t);
+		}
+		else
+		{
+			// Nothing newer than renderTime yet: carry on from the newest snapshot at the speed
+			// between the two newest, but no further than extrapolationLimit seconds.
+			PlayerSnapshot latest = snapshots[0];
+			float ahead = Mathf.Min((float)(renderTime - latest.time), extrapolationLimit);
+			Vector3 velocity = Vector3.zero;
+			
+			if(snapshotCount > 1)
+			{
+				PlayerSnapshot previous = snapshots[1];
+				double gap = latest.time - previous.time;
+				
+				if(gap > 0.0001 && Vector3.Distance(previous.pos, latest.pos) <= snapDistance)
+				{
+					velocity = (latest.pos - previous.pos) / (float)gap;
+				}
+			}
+			
+			transform.position = latest.pos + velocity * ahead;
+			transform.rotation = latest.rot;
+		}
+	}
+	
+	/// <summary>
+	/// How far renderTime lies from older toward newer, from 0 to 1. A jump larger than
+	/// snapDistance, or two snapshots at the same time, go straight to newer.
+	/// </summary>
+	float SnapshotBlend(PlayerSnapshot older, PlayerSnapshot newer, double renderTime)
+	{
+		double length = newer.time - older.time;
+		
+		if(length <= 0.0001 || Vector3.Distance(older.pos, newer.pos) > snapDistance)
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01((float)((renderTime - older.time) / length));
 	}
 	
 	[RPC]
@@ -301,6 +413,35 @@
 			
 			receiveHP = (float)stream.ReceiveNext();
 			receiveMaxHP = (float)stream.ReceiveNext();
-		}
+			
+			// The pose is kept with the time the owner wrote it, so the remote copy can be drawn
+			// between updates instead of chasing the latest one.
+			AddSnapshot(info.timestamp, correctPlayerPos, Quaternion.Euler(correctPlayerRot));
+		}
+	}
+	
+	/// <summary>
+	/// Stores one received position and rotation as the newest snapshot, dropping the oldest when
+	/// the history is full.
+	/// </summary>
+	void AddSnapshot(double time, Vector3 pos, Quaternion rot)
+	{
+		// An update stamped no later than the newest one arrived late or twice; keeping it would
+		// break the newest-first order and run the avatar backwards.
+		if(snapshotCount > 0 && time <= snapshots[0].time)
+		{
+			return;
+		}
+		
+		for(int i = snapshots.Length - 1; i > 0; i--)
+		{
+			snapshots[i] = snapshots[i - 1];
+		}
+		
+		snapshots[0].time = time;
+		snapshots[0].pos = pos;
+		snapshots[0].rot = rot;
+		
+		snapshotCount = Mathf.Min(snapshotCount + 1, snapshots.Length);
 	}
 }
